The YouTube link dialog looks up the video title to fill in an empty name, but it says nothing while it does so. If the link is not recognised or the lookup fails, the name box just stays empty and the user cannot tell waiting from failure. The empty name box should say that a title lookup is running, and afterwards whether the link was not recognised or the lookup failed. Editing the link should bring back the normal hint. Refresh should be unavailable while the current lookup runs. Submitting, closing and filled-in names should work as they do today.

The dialog fills a blank name from the video title, and that takes a download followed by a parse. Between the start of the download and its callbacks, TryGetFileName changes nothing on screen. The only trace of a lookup in progress is isSubmitting, and that is a private flag which, by its own comment, is set only when OK started the wait.

The three ways of failing are just as quiet. A download error goes to Debug.LogError and clears isSubmitting, a parser failure clears isSubmitting, and a link that does not normalize clears isSubmitting. None of them reaches the user. Someone who presses OK with an empty name and a bad link sees a dialog that appears to ignore the press, although the code has already decided to let them try again.

The place to say something is the name box itself, because that is the field the lookup is meant to fill. A Unity InputField already has a placeholder graphic, shown while the text is empty, and emptiness is the usual condition under which this dialog looks up a title. I reuse that placeholder when it is a Text. A separate public label would need wiring in the prefab, and every prefab left unwired would keep the present silence.

Setup is the natural point to take hold of the placeholder and remember its wording, since the input listeners are attached there too. The cast with as gives null if the placeholder is missing or is some other kind of graphic, and ShowNameHint then does nothing. The dialog therefore keeps working with a prefab that has no text placeholder; it simply shows no messages. The remembered wording matters because the prefab's own hint has to come back afterwards.

Two failure texts are enough. A link that does not normalize is something the user can correct, so that hint asks them to check it. A download error and a parser failure look the same from the outside, and the useful advice in both cases is to type a name, so they share one message. The technical error text still goes to the log, where it already goes today.

Lookups can overlap, and that is the part that needs care. Leaving the link box starts one when the name is empty, and pressing OK with an empty name starts another. If each callback wrote its own result straight into the hint, the first one failing would announce failure while the second was still running. A plain boolean for running would have the same flaw, because the first callback to arrive would clear it.

So each lookup gets a number from BeginLookup, and EndLookup acts only when that number is still the current one. Only the hint and the refresh button depend on it. The title assignment, the continuation and the clearing of isSubmitting stay unconditional, as they are now. Discarding late titles would change which name ends up in the box, and that is a separate decision from telling the user what is happening.

Take the link "x", an empty name, and suppose normalizing it returns false. Under the present lines isSubmitting becomes false, no download starts and the name box looks exactly as before. Under the new lines typing the single character moves the number from 0 to 1, the lookup makes it 2, and the failing branch calls EndLookup with 2. The numbers match, so the box reads "Link not recognised, please check it" and refresh is usable again.

Now take a good link where lookup 2 starts on leaving the box and OK then starts lookup 3. If 2 fails first, the present code logs the error and clears isSubmitting, and the new code does that as well, but EndLookup(2) returns early because the current number is 3. The box keeps saying "Looking up title..." until 3 ends. If 3 succeeds, the title is written, the normal hint is restored behind it and the continuation runs.

Editing the link makes any earlier message wrong, because it speaks about a link that is no longer in the box. The onValueChanged listener already reacts to every change in order to show or hide refresh, so it is also where the hint is reset. ResetLookup raises the number too, which keeps a late failure for the old link from appearing under the new one. It also frees the refresh button, so a lookup that never answers cannot lock it for good.

Locking refresh covers the case the placeholder cannot. When a name is already filled in, a forced lookup runs behind visible text and the hint is hidden, so a greyed button is the only sign that work is going on. It also stops repeated presses from piling up downloads of the same link. The limit is that a failed forced lookup shows its message only once the name is cleared; until then the button coming back is all the user sees.

The dialog can be closed while a download is still out. Today the two asynchronous failure paths touch only a plain field, which is harmless after destruction, so the new code must not make them reach for a destroyed button. Raising the number in OnDestroy makes every outstanding lookup outdated, and EndLookup then returns before it touches any component. The success path already writes to fileName first, and I leave that as it is.

On success EndLookup goes after the title is written and before the continuation, because the continuation may submit and destroy the dialog. BeginLookup sits inside the existing condition, so a skipped lookup, with an empty link or a typed name and no force, changes neither hint nor button. The file's header text and the comment stating that failure only clears isSubmitting both need correcting, since that is no longer the whole story.

Existing tests set the name and link texts and invoke the OK and close buttons, and none of those members changes. New tests should pin the hint for an unrecognised link, the running hint and locked refresh during a download, and the return of the prefab's wording after an edit to the link. The most valuable one lets an older lookup fail while a newer one is pending and checks that the running hint stays. A last case should use an input field without a placeholder and expect no exception.

@@ -6,6 +6,9 @@
  * the response to the parser, which writes the title into the name field and runs a continuation.
  * OK passes the name and URL to the callback, then destroys the parent object, waiting for the
  * title lookup first when the name is empty. Close and back fire OnDispose without submitting.
+ * While a lookup runs, the placeholder of the name field says so and the refresh button is locked.
+ * A failed lookup leaves its reason in the placeholder until the link changes or another lookup
+ * starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,37 @@
     /// </summary>
     bool isSubmitting = false;
 
+    /// <summary>
+    /// Shown in the empty name box while a title lookup is running.
+    /// </summary>
+    private const string LookupRunningHint = "Looking up title...";
+
+    /// <summary>
+    /// Shown in the empty name box when the link cannot be normalized.
+    /// </summary>
+    private const string BadLinkHint = "Link not recognised, please check it";
+
+    /// <summary>
+    /// Shown in the empty name box when the download or the parsing fails.
+    /// </summary>
+    private const string LookupFailedHint = "Title lookup failed, please type a name";
+
+    /// <summary>
+    /// Placeholder of the name field; null when the prefab has no text placeholder.
+    /// </summary>
+    private Text nameHint;
+
+    /// <summary>
+    /// The prefab's own placeholder wording, put back when there is no lookup to report.
+    /// </summary>
+    private string defaultNameHint;
+
+    /// <summary>
+    /// Number of the current lookup. A lookup holding an older number is outdated and must not
+    /// touch the hint or the refresh button.
+    /// </summary>
+    private int lookupId = 0;
+
     #region UI Setting
     public void Setup(Garmetor.Data.MainType resType, Action<string, string> _callback)
     {
@@ -60,11 +94,14 @@
         callback = _callback;
 
         SetUpYoutubeUrlPhraser();
-
-        // The refresh button is visible only while the URL box holds text.
+        SetUpNameHint();
+
+        // The refresh button is visible only while the URL box holds text. Any message about the
+        // previous link is dropped as soon as the link changes.
         youtubeUrl.onValueChanged.AddListener((value) =>
         {
             refreshBtn.gameObject.SetActive(!string.IsNullOrEmpty(value));
+            ResetLookup();
         });
 
         // When the URL box loses focus, forceUpdate is false, so the name is filled only if it is
@@ -96,6 +133,9 @@
         closeBtn.onClick.RemoveListener(OnDestroySelf);
         backBtn.onClick.RemoveListener(OnDestroySelf);
 
+        // Outdates any pending lookup, so a late answer leaves the destroyed button alone.
+        lookupId++;
+
         HotKeyReader.Instance.allowHotKey = true;
     }
 
@@ -108,6 +148,57 @@
 
         this.urlPhraser = new YoutubeUrlPhraser();
 
+    }
+
+    private void SetUpNameHint()
+    {
+        nameHint = fileName.placeholder as Text;
+        if (nameHint != null)
+        {
+            defaultNameHint = nameHint.text;
+        }
+    }
+
+    private void ShowNameHint(string hint)
+    {
+        if (nameHint != null)
+        {
+            nameHint.text = hint;
+        }
+    }
+
+    /// <summary>
+    /// Marks a new lookup as the current one and returns its number for EndLookup.
+    /// </summary>
+    private int BeginLookup()
+    {
+        lookupId++;
+        refreshBtn.interactable = false;
+        ShowNameHint(LookupRunningHint);
+        return lookupId;
+    }
+
+    /// <summary>
+    /// Unlocks refresh and shows the given hint, unless the lookup is outdated.
+    /// </summary>
+    private void EndLookup(int id, string hint)
+    {
+        if (id != lookupId)
+        {
+            return;
+        }
+        refreshBtn.interactable = true;
+        ShowNameHint(hint);
+    }
+
+    /// <summary>
+    /// Outdates any pending lookup and puts the normal hint back.
+    /// </summary>
+    private void ResetLookup()
+    {
+        lookupId++;
+        refreshBtn.interactable = true;
+        ShowNameHint(defaultNameHint);
     }
 
     private void TryGetFileName(string value, bool forceUpdate, Action callback)
@@ -118,6 +209,7 @@
         if (!string.IsNullOrEmpty(value) && (string.IsNullOrEmpty(fileName.text) || forceUpdate))
         {
             string testUrl = urlPhraser.GetStanderYoutubeUrl(value);
+            int id = BeginLookup();
 
             // testUrl is reused as the out target. If normalizing fails, no download starts and
             // the continuation never runs.
@@ -126,6 +218,7 @@
                 DownloadManager.Instance.Download(testUrl, DownloadHandler.DownloadType.File, null, (errorMsg) =>
                 {
                     Debug.LogError(errorMsg);
+                    EndLookup(id, LookupFailedHint);
                     isSubmitting = false;
                 }, (obj, cacheFilePath) =>
                 {
@@ -140,19 +233,23 @@
                     };
 
                     // On success the title replaces the name and the continuation runs. On failure
-                    // only isSubmitting is cleared.
+                    // isSubmitting is cleared and the hint tells the user to type a name.
                     urlPhraser.SearchTargetUrl(response, VideoQuallity.LOW, is360, (videoUrl, audioUrl) =>
                    {
                        fileName.text = urlPhraser.GetVideoTitle();
+                       // Before the continuation, which may destroy the dialog.
+                       EndLookup(id, defaultNameHint);
                        callback();
                    }, () =>
                    {
+                       EndLookup(id, LookupFailedHint);
                        isSubmitting = false;
                    });
                 }, false);
             }
             else
             {
+                EndLookup(id, BadLinkHint);
                 isSubmitting = false;
             }
         }
